Every lookup, removal and put in the weak identity map reads the weak reference of slot after slot, so the cost of finding one key grows with the size of the table, and a miss always pays for all of it. Finding a key should take roughly the same time however many entries the map holds. Keys must still be compared by reference, null lookups must still match an empty or collected slot, and a collection must still be tried before the map grows. It is acceptable for a collected key's value to stay until the map next runs out of free slots.

The map keeps its keys in an array of weak references and its values in a parallel array, and nothing connects a key to its slot. So containsKey, get and remove all start at slot 0 and compare each Target with the key until one matches. A hit costs as many reads as its position in the array, and a miss costs keys.Length reads. Each read goes through a weak reference, which is dearer than a plain array load.

putImpl is worse, because it never stops early. It walks the whole array even when the key sits in the first slot, since the same loop also looks for a free slot and clears the values of slots whose key is gone. Filling a map with n distinct keys is therefore quadratic in n.

What is missing is an index from key to slot. The key's identity hash is the natural basis: RuntimeHelpers.GetHashCode ignores any override of GetHashCode, agrees with comparison by reference, and does not change while the object lives. An ordinary dictionary keyed by the objects would hold them strongly and defeat the map, so the index has to store slot numbers only.

I chain slots through two int arrays. buckets holds the first slot for each hash bucket and next holds the slot that follows, with -1 ending a chain. The keys and values arrays keep their layout, so the weak references are still created once per slot and reused by setting Target. The table starts at 16 and only ever doubles, so its length is a power of two and masking the hash with buckets.Length - 1 gives a valid bucket, even for a negative hash.

Open addressing over the existing arrays is the other obvious choice, and I reject it. A key can vanish at any moment, so a null Target could mean a slot that was never used or one in the middle of a probe sequence, and the two cannot be told apart without extra state. With chains, a slot whose key is gone simply fails the comparison and the walk moves on to next.

Free slots need a list of their own, otherwise put has to scan for them again. They can share the next array, because a slot is either in a hash chain or free, with freeSlot as the head. A single method, rebuildIndex, builds both: it resets the buckets, then visits every slot, links the live ones by hash, and clears the value of each dead one and pushes it on the free list. The constructor, put when it runs out of room, and growth can all use it.

That moves the clearing of dead values. Today each put that reaches the loop drops the values of all collected keys. With the index, put gathers dead slots only when the key is absent and freeSlot is -1. A value can therefore outlive its key for longer, though never more of them than there are slots. Sweeping on each put would keep the old timing, but it would also keep the linear cost, so I accept the delay.

The order in which put escalates must not move. If the free list is empty, rebuildIndex runs first. Only if that finds nothing does the existing branch call System.GC.Collect(0) and retry with collectFirst false. The retry finds freeSlot still at -1 and rebuilds again, which picks up whatever the collection has freed. Only if that also yields nothing do the arrays double. So a collection is still forced only when no slot has a null Target.

Growth changes the mask, so every chain has to be rebuilt at the new length. Take keys with identity hashes 37 and 53. With 16 buckets both mask to 5 and share a chain; with 32 buckets 37 stays at 5 and 53 moves to 21. The growth branch already stores the new key in slot l, so if I allocate the two int arrays and call rebuildIndex after that store, the new key is linked together with the old ones and needs no separate insertion.

Null is the awkward input. At present containsKey(null) is true whenever some slot is empty or collected, get(null) returns the value of the first such slot, and remove(null) clears that slot. Null belongs to no hash chain, so findSlot treats it separately and looks for the first null Target in slot order. On a new map containsKey(null) gives true and get(null) gives null, before and after. The one shift follows from the delayed clearing: get(null) can return a collected key's value for longer than it does now.

In remove I clear Target and the value as today and leave the slot in its chain. It then looks exactly like a slot whose key was collected, and the next rebuild reclaims it. Unlinking it at once would allow earlier reuse, but it needs a walk to the predecessor and a special case for null, where the slot may already be on the free list. The price shows in a nearly full table with constant remove and put of one key, where each put may rebuild; that is linear, as every put is now.

To put figures on it, take 16 live keys and a get for a key that is absent. The present loop reads 16 targets and returns null. With the index, only the slots in that key's bucket are read, which is one on average with a reasonable spread of hashes and none if the bucket is empty. For the first put into a new map, the present loop settles on slot 15, the last free one; rebuildIndex pushes slots in ascending order, so freeSlot is also 15 and the key lands in the same place.

The lookups should write nothing. It would be tempting to unlink dead slots while walking a chain in findSlot, but then two threads that only read could corrupt the links. Keeping findSlot free of writes means concurrent readers are as safe as before. A put racing with a lookup is a different matter, since a rebuild resets the buckets and a reader could miss a key that is present; whether any caller shares a map across threads without a lock still has to be checked.

Tests should pin down the structure rather than the speed. They should put well over 32 keys, keep them alive, and check that each returns its own value after the doublings; use distinct keys that are equal by Equals and check that they stay separate; overwrite a key in a full table and see that only its value changes; remove keys and add new ones past the point where the free list empties; and cover containsKey(null) on a new map and on a full one, where it is true and false respectively. A test that drops its keys, collects and then fills the table would exercise the reclaiming path.

@@ -1,9 +1,9 @@
 /*
  * An identity map whose keys are held through weak references, so a key that gets collected frees
- * its slot. Keys and values live in parallel arrays that start with 16 slots. Lookups scan every
- * slot and compare by reference. On put, a slot whose key is gone is reused; if none is free, a
- * generation-0 collection is forced and the put is retried once, and only then do both arrays
- * double.
+ * its slot. Keys and values live in parallel arrays that start with 16 slots. Slots are chained by
+ * identity hash, so a lookup walks one chain and compares by reference. Once put has used up the
+ * free slots, it gathers those whose key is gone; if there are none, a generation-0 collection is
+ * forced and the put is retried once, and only then do the arrays double.
  */
 using System;
 
@@ -13,6 +13,11 @@
 	{
 		private WeakReference[] keys = new WeakReference[16];  // IntialSize
 		private object[] values;
+		// buckets holds the first slot of each hash chain and next the slot that follows; -1 ends a
+		// chain. Free slots are chained through next as well, starting at freeSlot.
+		private int[] buckets;
+		private int[] next;
+		private int freeSlot;
 
 		public WeakIdentityMap()
 		{
@@ -25,21 +30,39 @@
 				System.GC.SuppressFinalize(keys[i]);
 				System.GC.KeepAlive(this);
 			}
+			buckets = new int[keys.Length];
+			next = new int[keys.Length];
+			rebuildIndex();
 			System.GC.KeepAlive(this);
 		}
 
 		public virtual bool containsKey(object key)
 		{
-			for (int i = 0; i < keys.Length; i++)
-			{
-				// Because empty and collected slots have a null Target, containsKey(null) is true
-				// whenever such a slot exists.
-				if (keys[i].Target == key)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Because empty and collected slots have a null Target, containsKey(null) is true
+			// whenever such a slot exists.
+			return findSlot(key) != -1;
+		}
+
+		private int bucketFor(object key)
+		{
+			// The number of buckets is always a power of two.
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(key) & (buckets.Length - 1);
+		}
+
+		// Returns the slot holding key, or -1. Changes nothing, so lookups never write to the map.
+		private int findSlot(object key)
+		{
+			if (key == null)
+			{
+				// Null is in no chain; it matches the first slot that is empty or collected.
+				return Array.FindIndex(keys, slot => slot.Target == null);
+			}
+			int i = buckets[bucketFor(key)];
+			while (i != -1 && keys[i].Target != key)
+			{
+				i = next[i];
+			}
+			return i;
 		}
 
 		protected internal override void finalize()
@@ -69,14 +92,35 @@
 
 		public virtual object @get(object key)
 		{
+			int i = findSlot(key);
+			return i != -1 ? values[i] : null;
+		}
+
+		// Links every live slot into the chain for its key, and clears the values of all other
+		// slots and puts them on the free list.
+		private void rebuildIndex()
+		{
+			freeSlot = -1;
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				buckets[i] = -1;
+			}
 			for (int i = 0; i < keys.Length; i++)
 			{
-				if (keys[i].Target == key)
-				{
-					return values[i];
-				}
-			}
-			return null;
+				object current = keys[i].Target;
+				if (current == null)
+				{
+					values[i] = null;
+					next[i] = freeSlot;
+					freeSlot = i;
+				}
+				else
+				{
+					int bucket = bucketFor(current);
+					next[i] = buckets[bucket];
+					buckets[bucket] = i;
+				}
+			}
 		}
 
 		public virtual void put(object key, object value)
@@ -90,26 +134,14 @@
 
 		private void putImpl(object key, object value, bool collectFirst)
 		{
-			// After the scan, i is the last free slot and j is the slot already holding key;
-			// values of free slots are cleared along the way.
-			int i = -1;
-			int j = -1;
-			for (int k = 0; k < keys.Length; k++)
-			{
-				object current = keys[k].Target;
-				if (current == null)
-				{
-					i = k;
-					values[k] = null;
-				}
-				else
-				{
-					if (current == key)
-					{
-						j = k;
-					}
-				}
-			}
+			// j is the slot already holding key and i is the free slot to use if there is none.
+			// Slots whose key is gone are gathered only once the free list has run out.
+			int j = findSlot(key);
+			if (j == -1 && freeSlot == -1)
+			{
+				rebuildIndex();
+			}
+			int i = freeSlot;
 			if (j != -1)
 			{
 				values[j] = value;
@@ -118,6 +150,10 @@
 			{
 				if (i != -1)
 				{
+					int bucket = bucketFor(key);
+					freeSlot = next[i];
+					next[i] = buckets[bucket];
+					buckets[bucket] = i;
 					keys[i].Target = key;
 					values[i] = value;
 				}
@@ -147,6 +183,9 @@
 						}
 						keys[l].Target = key;
 						values[l] = value;
+						buckets = new int[keys.Length];
+						next = new int[keys.Length];
+						rebuildIndex();
 					}
 				}
 			}
@@ -154,16 +193,15 @@
 
 		public virtual object @remove(object key)
 		{
-			for (int i = 0; i < keys.Length; i++)
-			{
-				if (keys[i].Target == key)
-				{
-					object value = values[i];
-					// Clearing the target makes the slot free for reuse by a later put.
-					keys[i].Target = null;
-					values[i] = null;
-					return value;
-				}
+			int i = findSlot(key);
+			if (i != -1)
+			{
+				object value = values[i];
+				// Clearing the target makes the slot free for reuse by a later put. It stays in its
+				// chain, like a slot whose key was collected, until rebuildIndex gathers it.
+				keys[i].Target = null;
+				values[i] = null;
+				return value;
 			}
 			return null;
 		}
